When several menu items are added to or removed from a menu group and one save throws, the handler exits midway. Items the database already saved can then stay on the wrong side of the dialog. If an item is merely refused, the error dialog mixes in text from items that saved, and warnings are dropped when nothing fails. Reordering treats a warning as a refusal.

The lists should follow what was saved, even after a broken call. Messages should say how many items failed and why, and warnings should be shown without blocking an add, remove or reorder.

This dialog saves each change as it happens, so its two lists are only useful if they agree with the database. The handlers carry that agreement through one flag per item, OKToMove, which the shuttle probably reads after the handler returns. Every path out of a handler therefore has to leave that flag right for every item in the batch, and the present code only manages this when every call returns normally.

The add and remove loops call the library once per item and wait with GetAwaiter().GetResult(), which rethrows whatever the call threw. Nothing in either loop catches it. Suppose five items are being removed and the third call throws. The first two are already removed and have OKToMove set to true, the other three keep whatever value they had, no dialog of ours appears, and the exception leaves the handler. The shuttle then probably never moves the first two, so the dialog keeps showing as assigned two items that the database no longer holds in the group.

The messages are a second weakness of the same loops. Text is appended for every item, saved or not, and the whole buffer appears under the title Errors Adding Items or Errors Removing Items as soon as one item fails. The user cannot tell which text belongs to the failure or how many items failed. If nothing fails, the buffer is thrown away, and any warning goes with it.

The reorder handler has the opposite habit. It sets the show level to errors and warnings, then takes the negation of ShouldDisplay as OKToMove. A warning is therefore shown as a failed move and the item is held in place. The add and remove handlers accept Warning alongside Success, so a warning probably means that the database did the work and had something to say about it. Refusing the move then leaves the displayed order behind the stored one.

The two loops are identical apart from the library call, the name of the error flag and the dialog title. Fixing both faults twice would invite the copies to drift apart, so I move the loop into a single SaveItems method and pass in what differs: the call, the wording for the summary, and the two titles. The rule that Success and Warning mean saved goes into IsSaved, which the reorder handler uses too.

I keep the calls blocking. Awaiting them looks tempting because the UI thread is held for every item, but an async handler would return to the shuttle at its first pending await, before the flags are set. That would create the very disagreement I am trying to remove. The Task.Run expressions also stay in the add and remove handlers, inside the lambdas, so SaveItems only needs a function from a Guid to a ProcedureResult and the library is called exactly as before.

When a call throws, I stop the batch instead of trying the rest. A refusal that comes back as a ProcedureResult concerns one item, and the loop carries on past it as it does today. An exception more likely concerns the connection, and repeating it for every remaining item could freeze the window through one timeout after another. The items that follow are marked not OK to move, and the dialog says how many were not attempted.

One case stays uncertain: a call can throw after the database has committed, for instance when the reply is lost. I treat the item as not saved, because nothing confirmed it. That can be wrong for a single item, but the exception text is on screen, whereas today every item saved earlier in the batch is at risk.

The catch surrounds only the save call and not the message handling, so an item that has been saved cannot turn into an unsaved one because reading its text fails. It catches Exception, since I do not know exactly which types the data library raises, and for this purpose any of them means the same thing: this item has no result.

Take four items added to a group called Main, returning Success, Warning, a refusal and Success. Today the flags are true, true, false, true, and the dialog lists all four texts in order. With the change the flags are the same, but the dialog opens with "1 of 4 items could not be added to the menu group Main.", gives only the refused item's text, and then lists the second item's text under "Saved with warnings:", as long as ShouldDisplay is true for it. If the third item had succeeded as well, today shows nothing, while the new code shows the warning in its own dialog titled Warnings Adding Items.

For the five removals where the third call throws, the flags become true, true, false, false, false. The dialog says "3 of 5 items could not be removed from the menu group Main.", followed by the exception's message and "Items not attempted: 2". The handler then returns normally, so the shuttle can move the two items that really left the group.

An ID that is not a Guid keeps its treatment: no call is made, the item is refused with the existing unexpected-format text, and the loop goes on. It now counts in the summary like any other refusal. For saved items I set the show level before reading ShouldDisplay, in the same way as the reorder handler does. For refused items I leave the level alone, so their text is produced as it is now.

In the reorder handler I accept a result that IsSaved accepts or that ShouldDisplay does not flag. Keeping the second half means that a quiet result of some other type still moves the item as it does today. A displayable warning now moves the item and appears in a warning box, while a displayable error still produces Failed Move Operation and holds the item. I add no catch there: a single item is involved, so no earlier saves can be lost, and an exception leaves that handler as before.

The menu manager in the WinForms project opens this dialog with a session and a group name, and that constructor does not change. Tests should pin down the flags for a mixed batch and for a batch whose middle call throws, check that no library call happens after the throw, and check that text from a successful item never appears among the errors. A reorder that returns a warning should end with OKToMove true, and one that returns an error should end with it false.

@@ -2,10 +2,11 @@
  * Lets a user pick and order the navigation menu items in one named menu group through the
  * accumulator shuttle, saving every change as it happens. ConfigureData builds a MenuDataLib from
  * the session, fetches the group's item choices by name and loads the shuttle. The add and delete
- * handlers call the library once per menu item, keyed by its Guid, and set each item's OKToMove
- * flag. The vertical move handler sends a single item to the top, up, down or bottom of the
- * group's order and records whether the database accepted it. Every database call blocks the UI
- * thread until it returns.
+ * handlers share SaveItems, which calls the library once per menu item, keyed by its Guid, sets
+ * each item's OKToMove flag to match what was saved, and reports failures and warnings once at the
+ * end. The vertical move handler sends a single item to the top, up, down or bottom of the group's
+ * order and records whether the database accepted it. A warning counts as saved in all three.
+ * Every database call blocks the UI thread until it returns.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,90 @@
             // second.
             LoadAccumulatorShuttle(MenuItemShuttleChoices.NotAssignedItems, MenuItemShuttleChoices.AssignedItems);
         }
+
+        /// <summary>
+        /// Success and Warning both mean that the change was saved; any other result type means
+        /// that it was not.
+        /// </summary>
+        private static bool IsSaved(ProcedureResult procResult)
+        {
+            return (procResult.ResultType == ProcedureResultTypes.Success || procResult.ResultType == ProcedureResultTypes.Warning);
+        }
+
+        /// <summary>
+        /// Saves the items one at a time and sets OKToMove on every one of them, so the shuttle
+        /// moves exactly the items that were saved. A refused item does not stop the rest, but a
+        /// call that throws does. The action text completes the summary, as in "added to".
+        /// </summary>
+        private void SaveItems(ShuttleEventArgs e, Func<Guid, ProcedureResult> saveItem,
+                               string actionText, string errorTitle, string warningTitle)
+        {
+            StringBuilder sbErrors = new StringBuilder();
+            StringBuilder sbWarnings = new StringBuilder();
+            int notSavedCount = 0;
+            int notAttemptedCount = 0;
+            bool isStopped = false;
+
+            foreach (ShuttleItem aItem in e.ItemsToMove)
+            {
+                // Stays null when no call is made or the call throws; the item is then not saved.
+                ProcedureResult procResult = null;
+
+                if (isStopped)
+                    notAttemptedCount++;
+                else if (aItem.ItemID is Guid)
+                {
+                    try
+                    {
+                        procResult = saveItem((Guid)aItem.ItemID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Later calls would probably fail the same way, each one blocking the UI.
+                        isStopped = true;
+                        sbErrors.AppendLine(ex.Message);
+                    }
+                }
+                else
+                    sbErrors.AppendLine(Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
+
+                aItem.OKToMove = (procResult != null && IsSaved(procResult));
+                if (aItem.OKToMove)
+                {
+                    procResult.ShowLevel = ProcResultShowLevels.ErrorsAndWarnings;
+                    if (procResult.ShouldDisplay)
+                        sbWarnings.AppendLine(procResult.GetProcResultErrorString());
+                }
+                else
+                {
+                    notSavedCount++;
+                    if (procResult != null)
+                        sbErrors.AppendLine(procResult.GetProcResultErrorString());
+                }
+            }
+
+            // Shows at most one dialog: errors with any warnings below them, or warnings alone.
+            if (notSavedCount > 0)
+            {
+                sbErrors.Insert(0, string.Format("{0} of {1} items could not be {2} the menu group {3}.",
+                                                 notSavedCount, e.ItemsToMove.Count, actionText, CurrentMenuGroupName)
+                                   + Environment.NewLine + Environment.NewLine);
+
+                if (notAttemptedCount > 0)
+                    sbErrors.AppendLine(string.Format("Items not attempted: {0}", notAttemptedCount));
+
+                if (sbWarnings.Length > 0)
+                {
+                    sbErrors.AppendLine();
+                    sbErrors.AppendLine("Saved with warnings:");
+                    sbErrors.Append(sbWarnings.ToString());
+                }
+
+                MessageDisplay.DisplayError(sbErrors.ToString(), errorTitle);
+            }
+            else if (sbWarnings.Length > 0)
+                XtraMessageBox.Show(sbWarnings.ToString(), warningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         #region Events
@@ -145,13 +230,11 @@
 
         /// <summary>
         /// Handles items entering the assigned list. It adds each menu item to the group by its
-        /// Guid and sets that item's OKToMove from the result.
+        /// Guid and sets that item's OKToMove from the result. If a call throws, the items after it
+        /// are not attempted and stay where they are.
         /// </summary>
         private void shuttleMain_OnListItemAdd(ShuttleEventArgs e)
         {
-            StringBuilder sbMessages = new StringBuilder();
-            bool hasErrors = false;
-
             // Example: selecting 4 items and adding them prompts with the count 4 and the group
             // name. A single item or a move-all skips the prompt, and answering No makes no call
             // at all.
@@ -170,37 +253,11 @@
             // handler hands control back to the shuttle.
             if (!e.Cancel)
             {
-                // Items are added one at a time, each call waited on. A failed item does not stop
-                // the rest.
-                foreach (ShuttleItem aItem in e.ItemsToMove)
-                {
-                    // Menu item IDs must be boxed Guids. Any other type is refused without a call
-                    // and reported with the unexpected-format text.
-                    if (aItem.ItemID is Guid)
-                    {
-                        // The call runs on a pool thread while the UI thread blocks on GetResult,
-                        // so each add finishes before the next starts.
-                        ProcedureResult procResult = Task.Run(() => menuDataLib.AddNavMenuItemToMenuGroup(CurrentMenuGroupName, (Guid)aItem.ItemID)).GetAwaiter().GetResult();
-                        // Success and Warning both allow the move; any other result type marks the
-                        // item not OK to move.
-                        aItem.OKToMove = (procResult.ResultType == ProcedureResultTypes.Success || procResult.ResultType == ProcedureResultTypes.Warning);
-                        if (!aItem.OKToMove)
-                            hasErrors = true;
-
-                        // Text is collected for every item, but it is shown only when at least one
-                        // item failed.
-                        sbMessages.AppendLine(procResult.GetProcResultErrorString());
-                    }
-                    else
-                    {
-                        aItem.OKToMove = false;
-                        hasErrors = true;
-                        sbMessages.AppendLine(Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
-                    }
-                }
-
-                if (hasErrors && sbMessages.Length > 0)
-                    MessageDisplay.DisplayError(sbMessages.ToString(), "Errors Adding Items");
+                // The call runs on a pool thread while the UI thread blocks on GetResult, so each
+                // add finishes before the next starts.
+                SaveItems(e,
+                          itemID => Task.Run(() => menuDataLib.AddNavMenuItemToMenuGroup(CurrentMenuGroupName, itemID)).GetAwaiter().GetResult(),
+                          "added to", "Errors Adding Items", "Warnings Adding Items");
             }
         }
 
@@ -210,9 +267,6 @@
         /// </summary>
         private void shuttleMain_OnListItemDelete(ShuttleEventArgs e)
         {
-            StringBuilder sbMessages = new StringBuilder();
-            bool addErrors = false;
-
             if (!e.IsMoveAllItems && e.ItemsToMove.Count > 1)
             {
                 if (XtraMessageBox.Show(string.Format(Resources.AssignMenuGroupsDlg_OnListItemDelete_ConfirmMultipleRecordsMove_FormatString,
@@ -226,37 +280,18 @@
 
             if (!e.Cancel)
             {
-                foreach (ShuttleItem aItem in e.ItemsToMove)
-                {
-                    if (aItem.ItemID is Guid)
-                    {
-                        // Each removal is its own call, so items removed earlier stay removed if a
-                        // later one fails.
-                        ProcedureResult procResult = Task.Run(() => menuDataLib.RemoveNavMenuItemFromMenuGroup(CurrentMenuGroupName, (Guid)aItem.ItemID)).GetAwaiter().GetResult();
-                        aItem.OKToMove = (procResult.ResultType == ProcedureResultTypes.Success || procResult.ResultType == ProcedureResultTypes.Warning);
-                        if (!aItem.OKToMove)
-                            addErrors = true;
-
-                        sbMessages.AppendLine(procResult.GetProcResultErrorString());
-                    }
-                    else
-                    {
-                        aItem.OKToMove = false;
-                        addErrors = true;
-                        sbMessages.AppendLine(Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
-                    }
-                }
-
-                // Shows one combined dialog only when at least one removal failed or had an
-                // unexpected ID.
-                if (addErrors && sbMessages.Length > 0)
-                    MessageDisplay.DisplayError(sbMessages.ToString(), "Errors Removing Items");
+                // Each removal is its own call, so items removed earlier stay removed if a later
+                // one fails.
+                SaveItems(e,
+                          itemID => Task.Run(() => menuDataLib.RemoveNavMenuItemFromMenuGroup(CurrentMenuGroupName, itemID)).GetAwaiter().GetResult(),
+                          "removed from", "Errors Removing Items", "Warnings Removing Items");
             }
         }
 
         /// <summary>
         /// Reorders one item within the group. Each direction maps to its own data library call,
-        /// and the item's OKToMove records whether the database accepted the new position.
+        /// and the item's OKToMove records whether the database accepted the new position. A
+        /// warning is shown but counts as accepted.
         /// </summary>
         private void shuttleMain_OnListItemMove(ShuttleVerticalEventArgs e)
         {
@@ -284,13 +319,20 @@
                 }
 
                 // The show level is set to errors and warnings before ShouldDisplay is read.
-                // ShouldDisplay then decides whether the error dialog appears, and its negation
-                // becomes OKToMove, so a result worth displaying blocks the reorder.
+                // ShouldDisplay then decides whether a dialog appears. A saved result allows the
+                // reorder even when it is displayed, so the list keeps the stored order; any other
+                // displayed result blocks it.
                 procResult.ShowLevel = ProcResultShowLevels.ErrorsAndWarnings;
+                e.ItemToMove.OKToMove = (IsSaved(procResult) || !procResult.ShouldDisplay);
+
                 if (procResult.ShouldDisplay)
-                    MessageDisplay.DisplayError(procResult.GetProcResultErrorString(), "Failed Move Operation");
-
-                e.ItemToMove.OKToMove = (!procResult.ShouldDisplay);
+                {
+                    if (e.ItemToMove.OKToMove)
+                        XtraMessageBox.Show(procResult.GetProcResultErrorString(), "Warning Moving Item",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                        MessageDisplay.DisplayError(procResult.GetProcResultErrorString(), "Failed Move Operation");
+                }
             }
             else
             {
